The position that Einsatzorte offers to other scripts is worked out once at startup and then never again. If a level wants to send the player on to another site, changing the chosen value has no effect, and if a marker is moved during play, readers keep getting the old coordinates. Scripts should be able to switch to another site during play and get the right position straight away. Levels with moving markers should be able to opt in to having the position follow along, and interested scripts should be told when it changes. Existing scenes must behave exactly as before.

The whole job of this class is to answer one question for other scripts: where is the chosen site? Today it answers only once. Awake runs the switch over einsatzort, the matching branch copies the world position of a child into the public position field, and nothing touches the field afterwards. The header comment says as much, stating that later moves of the marker do not show up. For a level with one fixed site that is enough, but it makes a public, writable einsatzort field misleading, because writing to it during play looks as if it should do something and does nothing.

The cause is simply that the lookup lives inside Awake, where only the engine calls it. The branches themselves are sound: each finds a named child and reads its position. So I want to keep the switch as it stands and move it into a method of its own, BestimmePosition, which Awake calls first. That keeps the guarantee that position is resolved before any Start runs, and the comment about that order moves along with the call in Awake, where it still belongs.

On top of that I need a way in for other scripts. WechsleEinsatzort takes an Einsatzort value, stores it in einsatzort and updates position before it returns, so a caller can read the field on the very next line. I considered turning einsatzort into a property whose setter does this, but the field is set in the inspector, and Unity serialises fields rather than properties. Saved scenes probably hold values under that name, so the field stays a field, with a comment saying when a direct write counts.

Moving markers are a separate wish, and I do not want every level to pay for them or change behaviour because of them. A markerFolgen switch in the inspector, off by default, controls it. When it is on, LateUpdate repeats the lookup each frame. LateUpdate comes after all Update calls, so a marker moved by some script in Update is picked up in the same frame. The price is that a script reading position in its own Update sees the value from the end of the previous frame, which is acceptable for a target location.

Repeating the lookup means a Find by name among the children every frame. Holding on to the Transform would avoid that, but every branch would have to hand back a marker instead of assigning position, and a direct write to einsatzort would no longer be noticed while following. With a handful of children the search is cheap and only happens where the option is on, so I prefer the simpler route through the same branches.

Scripts that copied position in their Start still hold an old value after a switch, so they need a signal. The PositionGeaendert event passes the new position. It is raised from AktualisierePosition, the one path that both WechsleEinsatzort and LateUpdate use, and not from Awake, since the startup value is no change anybody has to react to. The comparison uses Equals and not the inequality operator, because Unity's Vector3 operator treats nearly equal vectors as the same, and a marker creeping along in tiny steps would then move position without anyone being told.

Take a concrete case. Einsatzort_15 sits at (10, 0, 5), Einsatzort_16 at (40, 0, 8), and the inspector selects einsatzort_15. At present position becomes (10, 0, 5) in Awake, and setting einsatzort to einsatzort_16 later leaves it at (10, 0, 5). With the new method, WechsleEinsatzort(Einsatzort.einsatzort_16) leaves position at (40, 0, 8) and raises the event once with that value. If Einsatzort_15 is instead moved to (12, 0, 5) with markerFolgen off, position stays at (10, 0, 5) as it does now; with it on, the next LateUpdate brings it to (12, 0, 5).

Some edges follow from this. Passing the value that is already selected is useful, since it reads a moved marker again without turning following on, and it stays silent if nothing moved. A value outside the declared members still lands in the default branch and yields the Einsatzort_16 marker, now during play too, so the comment there should say so. A missing child still fails with a null reference, as in Awake today; with following on, a marker destroyed in play would fail every frame, which is loud but points at a real mistake in the level.

Existing users should notice nothing. The level setup adds the component under the name Einsatzorte, and the alarm script finds the object by that same name; neither depends on when the lookup runs. The type, the enum and both public fields keep their names, and a component that never had markerFolgen stored starts with it off, so position is still settled once in Awake.

A test should pin down that default first: with markerFolgen off, moving the marker leaves position alone. Then it should check that a switch updates position before the call returns and raises the event exactly once, that selecting the same unmoved marker raises nothing, and that with following on a moved marker shows up after LateUpdate. An undeclared value passed to the new method should give the Einsatzort_16 position. The header comment has to change as well, since its claim that position is fixed at startup no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Works out which of sixteen named child markers this object stands for and copies that marker's
  * world position into a public field that other scripts can read. The choice comes from the
- * einsatzort value set in the inspector. The lookup runs once in Awake, so position is fixed at
- * startup and later moves of the marker do not show up in it.
+ * einsatzort value set in the inspector. The lookup runs in Awake and again whenever another
+ * script picks a marker through WechsleEinsatzort. Later moves of the marker only show up in
+ * position by themselves while markerFolgen is switched on. PositionGeaendert tells other
+ * scripts about changes after startup.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
 	// anderen Scripten zugänglich machen
 	public UnityEngine.Vector3 position;
+
+	/// <summary>
+	/// Raised with the new position when a switch of marker or a followed marker changes it. The
+	/// first lookup in Awake does not raise it.
+	/// </summary>
+	public event System.Action<Vector3> PositionGeaendert;
 
 	/// <summary>
 	/// Each value maps to the child with the same two-digit suffix, for example einsatzort_07 to
@@ -20,13 +28,22 @@
 			einsatzort_01, einsatzort_02, einsatzort_03, einsatzort_04, einsatzort_05, einsatzort_06, einsatzort_07, einsatzort_08, einsatzort_09, einsatzort_10, einsatzort_11, einsatzort_12, einsatzort_13, einsatzort_14, einsatzort_15, einsatzort_16
 	}
 	// Kann im Inspektor im Unity eingestellt werden & entsprechend im Level-Editor gesetzt werden
+	// During play use WechsleEinsatzort; a direct write only counts while markerFolgen is on.
 	public Einsatzort einsatzort;
+
+	// Wenn aktiv, wird position in jedem Frame vom gewählten Marker neu übernommen
+	public bool markerFolgen = false;
 					
 	void Awake()
 	{
-			
 		// Awake runs before any Start, so scripts that read position in their Start see the
 		// resolved value.
+		BestimmePosition ();
+	}
+
+	// Copies the world position of the marker chosen by einsatzort into position.
+	void BestimmePosition()
+	{
 		switch (einsatzort)
 		{
 
@@ -78,7 +95,7 @@
 					position = transform.Find ("Einsatzort_15").gameObject.transform.position;
 					break;
 			// Covers einsatzort_16 and also any value outside the declared members, which all fall
-			// back to the Einsatzort_16 marker.
+			// back to the Einsatzort_16 marker, at startup as well as in WechsleEinsatzort.
 			default:
 					position = transform.Find ("Einsatzort_16").gameObject.transform.position;
 					break;
@@ -86,4 +103,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes another marker the chosen one and updates position before returning. Passing the
+	/// current value again re-reads a marker that has moved.
+	/// </summary>
+	public void WechsleEinsatzort(Einsatzort neuerEinsatzort)
+	{
+		einsatzort = neuerEinsatzort;
+		AktualisierePosition ();
+	}
+
+	// LateUpdate runs after every Update, so a marker moved there is picked up in the same frame.
+	void LateUpdate()
+	{
+		if (markerFolgen)
+		{
+			AktualisierePosition ();
+		}
+	}
+
+	void AktualisierePosition()
+	{
+		Vector3 altePosition = position;
+		BestimmePosition ();
+
+		// Equals compares exactly; != on Vector3 would swallow very small steps.
+		if (PositionGeaendert != null && !altePosition.Equals (position))
+		{
+			PositionGeaendert (position);
+		}
+	}
+
 }
